Every sequence opens by asking the device for its target version and then its application version, and both questions get the same retry limit as all the steps that follow. A caller who wants to wait patiently for a device that is still waking has to raise the limit for erasing, programming, verifying and committing too, so real failures there take longer to surface. Let callers of all four sequences give the two version queries a retry limit of their own. Callers who do not ask for one must get exactly the behaviour they have today.

Each of the four sequences takes one `retryLimit`, and the header comment states the rule: every step gets its own check instance built with it. The separate instances keep the counts apart, which is good, but the ceiling is shared. The opening `TargetCheck` and `ApplicationVersionCheck` receive the same number as everything that comes after them.

That is awkward because the opening steps do a different job. The first operation reports `ApplicationLayer.Status.Waking`, and the second reports `VersionCheck`. At that point the device may still be starting up, so repeated silence or odd replies are probably normal. Once both versions are known the link is working, and a step that keeps failing more likely points to a real fault. One number cannot express patience in the first phase and strictness in the second.

Take a caller that passes 3 to `StandardSequence`. At present the target check is built with 3, the application check with 3, and the later steps with 3 as well. If 3 is too few for a slow start, the only lever is to pass 30, and then the later steps get 30 too. With the new argument the caller passes 3 and a query limit of 30: the two version checks are built with 30, and the rest keep 3.

The option is a trailing `int? queryRetryLimit = null` on `MultiQuerySequence`, `NoEndSequence`, `QuerySequence` and `StandardSequence`. Null means nobody has chosen a separate limit, and the queries then fall back to `retryLimit`. A caller that passes only 5 gets 5 for the target check and 5 for the application check, as now. Ordinary calls with today's arguments still compile because the new parameter is last and has a default. The one form that would not is a method group assigned to a delegate type, since optional parameters do not help there; I should check that no such use exists, though it seems unlikely for factory methods like these.

I prefer a nullable to a sentinel such as zero or minus one. I do not want to claim a meaning for any integer that the checks may already interpret in their own way. With `??`, an explicit 0 is handed to both query checks as 0, even when `retryLimit` is 5, and is not mistaken for an absent value. I also add no range validation, because `retryLimit` goes straight into the checks today without any and the two limits ought to be treated alike.

A finer split, with a limit for each status, is the obvious larger alternative. It would mean either a handful of integers on every signature or a new settings type, and nothing here suggests that erasing and committing need different numbers. The split that the code itself suggests is between the two queries that open every sequence and the work that follows. A single extra number covers that and leaves room to go further later.

Another possibility is to cover only the target query, since it alone carries the waking status. I decide against it. The summary on the polling sequences speaks of trying until both the target and the application version match, so the two belong together. A device that has just answered the first question may well be unsteady for the second, and a caller who sets a patient limit would be surprised to see it dropped halfway through the version phase.

The fallback is worked out once at the top of each iterator, in a local called `versionRetryLimit`, and both query checks use it. This matters because the two checks are built at different moments: the second is only built when the consumer advances past the first yield. Resolving the value in one place means the two constructor calls cannot drift apart, and a reader can see at once which limit applies. The computation has no side effects, so doing it when the enumerator first advances changes nothing that can be observed.

Because both opening steps change in all four sequences, I also give them a single builder each, in the manner of the existing `EndOperation`. Today the same expectation wrapping, the same payload of 77, 83, 65 and the same status are written out four times for the target query, and the empty payload with `ApplicationVersionCommand` four times for the application query. `TargetVersionOperation` and `ApplicationVersionOperation` hold those fixed parts. Only the check differs between sequences, so that is all they take.

Passing the finished check, and not its ingredients, is deliberate. The flags differ by sequence: the polling ones fix them to true, while `NoEndSequence` and `StandardSequence` pass on the caller's `relaxed` and `allowedDowngrade`. Those choices, and the comments explaining them, stay at the place where the sequence makes them, right next to the limit. A builder with four or five loose parameters would hide the flags behind positional arguments and make a swapped boolean harder to spot.

Laziness has to survive. The builders are plain methods, but they are called inside the iterators at the points where the operations are built now, so nothing is created before the consumer asks for it. In `NoEndSequence`, `update.CurrentProgress.Started = true` still runs after the target operation has been handed out and before the application check is built. That ordering is the reason I do not fold both queries into one shared sub-sequence: the progress flag has to sit between them, and only in that one sequence.

Nothing changes on the wire. The version command carries the same three bytes, the application version command carries an empty payload, both keep 0 as the last `Command` argument, and the order of operations is the same. Only the number given to the two checks can differ, and only when a caller asks for it. `EndOperation` needs no new parameter, because it builds a commit and never a version query.

Two comments need care. The header claims every check is built with `retryLimit`, which stops being the whole truth, so it now says which limit goes where while keeping the point that counts never carry over. The remark in `MultiQuerySequence` about every sequence sending the same three-byte payload belongs with the payload, so it moves to the target builder. Each sequence also gains a short remark on the null fallback, since that default is the part a caller is most likely to wonder about.

A test should drive each of the four sequences with a small `retryLimit` and a larger query limit, feed unacceptable replies, and pin that the first two operations allow the larger number of attempts while the next one gives up at the smaller. A second case leaves the argument out and expects one limit throughout; a third passes 0 with a non-zero `retryLimit` and expects the queries not to fall back. For `NoEndSequence` it is also worth asserting that `Started` is still unset when the first operation arrives and set once the second one does.

@@ -4,8 +4,9 @@
  * starts with a target version query and an application version query. Depending on the method, it
  * then erases, sends one program command per firmware transmission unit, verifies the image and
  * commits. The sequence methods are iterators: nothing is built and no side effect runs until the
- * consumer advances the enumerator. Every step gets its own check instance built with retryLimit,
- * so retry counts never carry over between steps.
+ * consumer advances the enumerator. Every step gets its own check instance, so retry counts never
+ * carry over between steps. The two version queries are built with queryRetryLimit when the caller
+ * gives one; all other steps, and the queries when it is left out, are built with retryLimit.
  */
 using System.Collections.Generic;
 using Bootloader.WireTypes;
@@ -20,27 +21,25 @@
         /// Create a list of operations which keep trying until the target
         /// and application version match the expected versions
         /// </summary>
-        internal static IEnumerable<Operation> MultiQuerySequence(ispbase.ApplicationLayer.Update update, ILogger logger, int retryLimit)
-        {
+        /// <remarks>
+        /// queryRetryLimit applies to the target and application version queries only. When it is
+        /// null, they use retryLimit like the verification step.
+        /// </remarks>
+        internal static IEnumerable<Operation> MultiQuerySequence(ispbase.ApplicationLayer.Update update, ILogger logger, int retryLimit, int? queryRetryLimit = null)
+        {
+            var versionRetryLimit = queryRetryLimit ?? retryLimit;
+
             // The relaxed flag is fixed to true here, so TargetCheck only logs the device's
             // hardware details and never throws a version mismatch.
-            var checkTargetParser = new TargetCheck(update.ExpectedTargetVersion, logger, retryLimit, true);
-            var checkTargetExpectation = new Expectation(checkTargetParser);
-
-            // Every sequence in this class sends this same three-byte payload with the version
-            // command.
-            var checkTargetCommand = new Command(new byte[] { 77, 83, 65 }, (byte)BootloaderCommand.VersionCommand, 0);
-
-            yield return new Operation(checkTargetCommand, checkTargetExpectation, ApplicationLayer.Status.Waking);
+            var checkTargetParser = new TargetCheck(update.ExpectedTargetVersion, logger, versionRetryLimit, true);
+
+            yield return TargetVersionOperation(checkTargetParser);
 
             // Both flags are passed as true here. In NoEndSequence and StandardSequence the caller
             // chooses them.
-            var checkApplicationParser = new ApplicationVersionCheck(update.ExpectedApplicationVersion, logger, retryLimit, true, true);
-            var checkApplicationExpectation = new Expectation(checkApplicationParser);
-
-            var checkApplicationCommand = new Command(new byte[0], (byte)BootloaderCommand.ApplicationVersionCommand, 0);
-
-            yield return new Operation(checkApplicationCommand, checkApplicationExpectation, ApplicationLayer.Status.VersionCheck);
+            var checkApplicationParser = new ApplicationVersionCheck(update.ExpectedApplicationVersion, logger, versionRetryLimit, true, true);
+
+            yield return ApplicationVersionOperation(checkApplicationParser);
 
             // Because this is an iterator, the one-second pause blocks the consumer's thread when
             // it asks for the third operation, not when the sequence is requested.
@@ -67,28 +66,28 @@
         /// Create a list of operations which checks the versions, erases, programs
         /// and verifies the image of the update, without committing it
         /// </summary>
-        internal static IEnumerable<Operation> NoEndSequence(ispbase.ApplicationLayer.Update update, ILogger logger, int retryLimit, bool relaxed, bool allowedDowngrade)
-        {
+        /// <remarks>
+        /// queryRetryLimit applies to the target and application version queries only. When it is
+        /// null, they use retryLimit like the erase, program and verify steps.
+        /// </remarks>
+        internal static IEnumerable<Operation> NoEndSequence(ispbase.ApplicationLayer.Update update, ILogger logger, int retryLimit, bool relaxed, bool allowedDowngrade, int? queryRetryLimit = null)
+        {
+            var versionRetryLimit = queryRetryLimit ?? retryLimit;
+
             // Here relaxed comes from the caller. When it is false, TargetCheck throws if the
             // expected target is not hardware compatible with the device.
-            var checkTargetParser = new TargetCheck(update.ExpectedTargetVersion, logger, retryLimit, relaxed);
-            var checkTargetExpectation = new Expectation(checkTargetParser);
-
-            var checkTargetCommand = new Command(new byte[] { 77, 83, 65 }, (byte)BootloaderCommand.VersionCommand, 0);
-
-            yield return new Operation(checkTargetCommand, checkTargetExpectation, ApplicationLayer.Status.Waking);
+            var checkTargetParser = new TargetCheck(update.ExpectedTargetVersion, logger, versionRetryLimit, relaxed);
+
+            yield return TargetVersionOperation(checkTargetParser);
 
             // This line runs only after the consumer advances past the first yield. Started
             // therefore becomes true once the target version operation has been handed out, not
             // when the sequence is requested.
             update.CurrentProgress.Started = true;
 
-            var checkApplicationParser = new ApplicationVersionCheck(update.ExpectedApplicationVersion, logger, retryLimit, relaxed, allowedDowngrade);
-            var checkApplicationExpectation = new Expectation(checkApplicationParser);
-
-            var checkApplicationCommand = new Command(new byte[0], (byte)BootloaderCommand.ApplicationVersionCommand, 0);
-
-            yield return new Operation(checkApplicationCommand, checkApplicationExpectation, ApplicationLayer.Status.VersionCheck);
+            var checkApplicationParser = new ApplicationVersionCheck(update.ExpectedApplicationVersion, logger, versionRetryLimit, relaxed, allowedDowngrade);
+
+            yield return ApplicationVersionOperation(checkApplicationParser);
 
             // The erase reply must be a control acknowledgement that echoes the erase command.
             var eraseImageCheck = new EraseImageCheck(new ReplyCode
@@ -143,6 +142,34 @@
         }
 
         /// <summary>
+        /// Builds the target version query that opens every sequence. The caller supplies the
+        /// check, because the flags and the retry limit differ between sequences.
+        /// </summary>
+        private static Operation TargetVersionOperation(TargetCheck checkTargetParser)
+        {
+            var checkTargetExpectation = new Expectation(checkTargetParser);
+
+            // Every sequence in this class sends this same three-byte payload with the version
+            // command.
+            var checkTargetCommand = new Command(new byte[] { 77, 83, 65 }, (byte)BootloaderCommand.VersionCommand, 0);
+
+            return new Operation(checkTargetCommand, checkTargetExpectation, ApplicationLayer.Status.Waking);
+        }
+
+        /// <summary>
+        /// Builds the application version query that follows the target version query in every
+        /// sequence. As with the target query, the caller supplies the check.
+        /// </summary>
+        private static Operation ApplicationVersionOperation(ApplicationVersionCheck checkApplicationParser)
+        {
+            var checkApplicationExpectation = new Expectation(checkApplicationParser);
+
+            var checkApplicationCommand = new Command(new byte[0], (byte)BootloaderCommand.ApplicationVersionCommand, 0);
+
+            return new Operation(checkApplicationCommand, checkApplicationExpectation, ApplicationLayer.Status.VersionCheck);
+        }
+
+        /// <summary>
         /// Builds the single commit operation, which expects a control acknowledgement echoing the
         /// commit command. Unlike the sequences, it is not an iterator, so it is built as soon as
         /// it is called.
@@ -169,23 +196,23 @@
         /// Create a list of operations which keep trying until the target
         /// and application version match the expected versions, and optionally send an END. 
         /// </summary>
-        internal static IEnumerable<Operation> QuerySequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, ILogger logger, int retryLimit, bool sendEnd)
-        {
+        /// <remarks>
+        /// queryRetryLimit applies to the target and application version queries only. When it is
+        /// null, they use retryLimit like the verify and commit steps.
+        /// </remarks>
+        internal static IEnumerable<Operation> QuerySequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, ILogger logger, int retryLimit, bool sendEnd, int? queryRetryLimit = null)
+        {
+            var versionRetryLimit = queryRetryLimit ?? retryLimit;
+
             // As in MultiQuerySequence, the target and application checks run with both flags set
             // to true, but no pause comes before verification.
-            var checkTargetParser = new TargetCheck(expectedTarget, logger, retryLimit, true);
-            var checkTargetExpectation = new Expectation(checkTargetParser);
-
-            var checkTargetCommand = new Command(new byte[] { 77, 83, 65 }, (byte)BootloaderCommand.VersionCommand, 0);
-
-            yield return new Operation(checkTargetCommand, checkTargetExpectation, ApplicationLayer.Status.Waking);
-
-            var checkApplicationParser = new ApplicationVersionCheck(expectedApplication, logger, retryLimit, true, true);
-            var checkApplicationExpectation = new Expectation(checkApplicationParser);
-
-            var checkApplicationCommand = new Command(new byte[0], (byte)BootloaderCommand.ApplicationVersionCommand, 0);
-
-            yield return new Operation(checkApplicationCommand, checkApplicationExpectation, ApplicationLayer.Status.VersionCheck);
+            var checkTargetParser = new TargetCheck(expectedTarget, logger, versionRetryLimit, true);
+
+            yield return TargetVersionOperation(checkTargetParser);
+
+            var checkApplicationParser = new ApplicationVersionCheck(expectedApplication, logger, versionRetryLimit, true, true);
+
+            yield return ApplicationVersionOperation(checkApplicationParser);
 
             
             var verifyImageParser = new VerifyImageCheck(new CheckCode
@@ -226,23 +253,23 @@
         /// and application version match the expected versions, and moves through
         /// each step of the update process
         /// </summary>
-        internal static IEnumerable<Operation> StandardSequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, FirmwareStream firmwareStream, ILogger logger, int retryLimit, bool relaxed, bool allowedDowngrade)
-        {
+        /// <remarks>
+        /// queryRetryLimit applies to the target and application version queries only. When it is
+        /// null, they use retryLimit like the erase, program, verify and commit steps.
+        /// </remarks>
+        internal static IEnumerable<Operation> StandardSequence(TargetVersion expectedTarget, ApplicationVersion expectedApplication, FirmwareStream firmwareStream, ILogger logger, int retryLimit, bool relaxed, bool allowedDowngrade, int? queryRetryLimit = null)
+        {
+            var versionRetryLimit = queryRetryLimit ?? retryLimit;
+
             // Runs the same steps as NoEndSequence followed by the commit step. It takes the
             // versions and firmware stream directly and does not mark any progress as started.
-            var checkTargetParser = new TargetCheck(expectedTarget, logger, retryLimit, relaxed);
-            var checkTargetExpectation = new Expectation(checkTargetParser);
-
-            var checkTargetCommand = new Command(new byte[] { 77, 83, 65 }, (byte)BootloaderCommand.VersionCommand, 0);
-
-            yield return new Operation(checkTargetCommand, checkTargetExpectation, ApplicationLayer.Status.Waking);
-
-            var checkApplicationParser = new ApplicationVersionCheck(expectedApplication, logger, retryLimit, relaxed, allowedDowngrade);
-            var checkApplicationExpectation = new Expectation(checkApplicationParser);
-
-            var checkApplicationCommand = new Command(new byte[0], (byte)BootloaderCommand.ApplicationVersionCommand, 0);
-
-            yield return new Operation(checkApplicationCommand, checkApplicationExpectation, ApplicationLayer.Status.VersionCheck);
+            var checkTargetParser = new TargetCheck(expectedTarget, logger, versionRetryLimit, relaxed);
+
+            yield return TargetVersionOperation(checkTargetParser);
+
+            var checkApplicationParser = new ApplicationVersionCheck(expectedApplication, logger, versionRetryLimit, relaxed, allowedDowngrade);
+
+            yield return ApplicationVersionOperation(checkApplicationParser);
 
             var eraseImageCheck = new EraseImageCheck(new ReplyCode
                                                         {
